The waveform's bars are always 3 pixels wide with a fixed 1.5-pixel corner radius, and nothing lets a user of the control change that. BarSpacing, BarCount and the colour can all be set from XAML, but a larger meter or a chunkier look cannot be had without editing the control. I want the bar width to be a settable property with a default of 3, so the current look stays unchanged. Bars should keep fully rounded ends at any width and stay centred. A width change should apply to the bars already on screen without interrupting a running animation. Zero, negative or non-finite widths should be refused.

Today the width of a bar is written down in two separate places. InitializeBars creates each Rectangle with Width = 3 and RadiusX/RadiusY = 1.5. UpdateBarPositions declares its own local barWidth = 3, marked with a "固定宽度" comment, and uses it both to size the whole row and to step from one bar to the next. The two numbers only agree because someone typed the same literal twice. The BarSpacing documentation also describes the bars as "3-pixel", so the fixed width has leaked into the public description of a neighbouring property.

I want to expose this as a dependency property, BarWidth, registered in the same way as BarSpacing: a double with default 3.0 and a change callback. Keeping the default at 3 means every existing use of the control lays out exactly as it does now. With 30 bars and spacing 2 the row is still 90 + 58 = 148 wide and starts at x = 26 in a 200-wide control.

The change callback follows the BarSpacing model, not the BarCount one. OnBarCountChanged calls InitializeBars, and that clears the canvas and brings every bar back to height 5. That is right when the number of bars changes, but for a width change it would make the waveform visibly drop out mid-recording. So OnBarWidthChanged walks the existing _bars, sets each one's Width and radii, and then calls UpdateBarPositions. Width itself is never animated, because every animation in the file targets HeightProperty. Setting it as a local value therefore has no conflict with whatever height animation is running, and the bars simply widen in place.

To keep both paths consistent I want one small helper, ApplyBarWidth, that sets a Rectangle's Width to BarWidth and its RadiusX and RadiusY to half of that. InitializeBars calls it for each new bar in place of the three hard-coded initialisers, and the change callback calls it for the existing bars. Half the width is what the current 1.5 radius is for a 3-pixel bar, so the ends stay fully rounded at any size, and the default case produces exactly the same Rectangle as today.

UpdateBarPositions then only needs its local barWidth to read BarWidth instead of 3. All of its later arithmetic already goes through that local, including totalBarsWidth and the per-bar x step. Its explanatory comment also needs to say that the 148 example assumes the default width, so that it stays true.

Validation is the main edge case. A width of 0 would draw nothing. A negative width would make Rectangle throw when Width is assigned. NaN or infinity would poison startX and every Canvas.Left. I would rather refuse these at the property than defend every use, so the registration gets a ValidateValueCallback, IsValidBarWidth, which accepts only a double that is greater than zero and not infinite. NaN already fails the greater-than-zero comparison. WPF runs this callback on the default value too, and 3.0 passes. Anyone who sets BarWidth to 0 or a negative number, in code or in XAML, will now get an ArgumentException from SetValue. Since the property is new, no existing caller can be affected by that.

I considered a CoerceValueCallback that clamps to some minimum instead of rejecting, but that would invent a floor the file gives no basis for. Quietly turning 0 into 1 would also hide a mistake. Rejecting matches how WPF itself treats impossible values for its own size properties.

A worked example shows the new layout. Take 10 bars, spacing 2 and a 200-wide control. With the present lines the row is 10 × 3 + 9 × 2 = 48 wide and starts at x = 76, and there is no way to make it wider. With BarWidth set to 6 the row becomes 60 + 18 = 78 wide and starts at x = 61. Each bar is then placed at 61 + i × 8 with a corner radius of 3. Now take the default 30 bars at spacing 2 with BarWidth 5 in the same 200-wide control. The row is 150 + 58 = 208, so startX is -4 and the row overflows by 4 pixels on each side. That is the same symmetric overflow the existing comment already describes for oversized rows.

Some things deliberately stay put. The vertical placement still comes from Canvas.SetBottom computed from bar.Height, and the height logic is untouched. GenerateWaveData, SetAudioLevel, ShowPulse, StartAnimation and StopAnimation never touch width, so none of them need to change. The timer and the _isAnimating gate are unaffected as well. The only documentation I need to mend besides the positioning comment is the BarSpacing summary, which should stop calling the bars "3-pixel".

The callback is also safe before the control has loaded. If BarWidth is set in XAML, the loop only resizes whatever bars already exist, and UpdateBarPositions returns early because ActualWidth is still 0. Later, when Loaded runs InitializeBars, the bars are created through ApplyBarWidth and pick up the already-set value. The ordering of property setting and loading therefore does not matter. The same holds if BarCount changes afterwards, because rebuilt bars read the current BarWidth.

Tests should pin down four things. With the default BarWidth, every bar must have Width 3 and radius 1.5, and the positions must match the existing 148-wide centred row. After BarWidth is set to 6 on a loaded control with 10 bars in a 200-wide canvas, Canvas.GetLeft of bar 0 must be 61 and each later bar must step by 8, while the bar heights stay whatever they were before the change. Setting BarWidth to 0, -1, NaN or PositiveInfinity must throw ArgumentException and leave the previous value in place. Finally, setting BarWidth before Loaded and then loading must produce bars of that width.

Nothing outside the file needs to change, and no existing member is renamed or removed. The new BarWidth property and its CLR wrapper are purely additive.

@@ -43,14 +43,24 @@
                 new PropertyMetadata(30, OnBarCountChanged));
 
         /// <summary>
-        /// Gap in pixels between adjacent 3-pixel bars; a change only repositions the bars and does
-        /// not rebuild them.
+        /// Gap in pixels between adjacent bars; a change only repositions the bars and does not
+        /// rebuild them.
         /// </summary>
         public static readonly DependencyProperty BarSpacingProperty =
             DependencyProperty.Register("BarSpacing", typeof(double), typeof(AudioWaveformControl),
                 new PropertyMetadata(2.0, OnBarSpacingChanged));
 
         /// <summary>
+        /// Width in pixels of each bar, default 3. The corner radius is half the width, so the ends
+        /// stay fully rounded. A change resizes and repositions the existing bars without
+        /// rebuilding them, so their current heights and animations carry on. Values that are not
+        /// greater than zero or are infinite are rejected.
+        /// </summary>
+        public static readonly DependencyProperty BarWidthProperty =
+            DependencyProperty.Register("BarWidth", typeof(double), typeof(AudioWaveformControl),
+                new PropertyMetadata(3.0, OnBarWidthChanged), IsValidBarWidth);
+
+        /// <summary>
         /// The change callback runs only when the value actually flips, so setting true twice
         /// starts the animation once.
         /// </summary>
@@ -82,6 +92,12 @@
         {
             get => (double)GetValue(BarSpacingProperty);
             set => SetValue(BarSpacingProperty, value);
+        }
+
+        public double BarWidth
+        {
+            get => (double)GetValue(BarWidthProperty);
+            set => SetValue(BarWidthProperty, value);
         }
 
         public bool IsRecording
@@ -159,6 +175,21 @@
             }
         }
 
+        private static void OnBarWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is AudioWaveformControl control)
+            {
+                // Width is never animated, so it can be set in place without disturbing the height
+                // animations that may be running on the bars.
+                foreach (var bar in control._bars)
+                {
+                    control.ApplyBarWidth(bar);
+                }
+
+                control.UpdateBarPositions();
+            }
+        }
+
         private static void OnIsRecordingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is AudioWaveformControl control)
@@ -188,11 +219,9 @@
                 var bar = new Rectangle
                 {
                     Fill = WaveformColor,
-                    Width = 3,
-                    Height = 5, // 初始高度
-                    RadiusX = 1.5,
-                    RadiusY = 1.5
+                    Height = 5 // 初始高度
                 };
+                ApplyBarWidth(bar);
 
                 _bars.Add(bar);
                 WaveformCanvas.Children.Add(bar);
@@ -207,14 +236,14 @@
             // back in.
             if (_bars.Count == 0 || ActualWidth <= 0) return;
 
-            double barWidth = 3; // 固定宽度
+            double barWidth = BarWidth;
             double totalBarsWidth = _bars.Count * barWidth;
             double totalSpacing = (_bars.Count - 1) * BarSpacing;
             double totalWidth = totalBarsWidth + totalSpacing;
 
-            // Centres the row. With 30 bars and spacing 2, the row is 90 + 58 = 148 wide, so a
-            // 200-wide control starts it at x = 26. A row wider than the control gives a negative
-            // start and overflows equally on both sides.
+            // Centres the row. With 30 bars, the default bar width of 3 and spacing 2, the row is
+            // 90 + 58 = 148 wide, so a 200-wide control starts it at x = 26. A row wider than the
+            // control gives a negative start and overflows equally on both sides.
             double startX = (ActualWidth - totalWidth) / 2;
             double centerY = ActualHeight / 2;
 
@@ -229,6 +258,22 @@
                 // vertical centre.
                 Canvas.SetBottom(bar, centerY - bar.Height / 2);
             }
+        }
+
+        private static bool IsValidBarWidth(object value)
+        {
+            // Zero, negative, NaN and infinite widths are refused when the value is set, so layout
+            // never has to cope with them.
+            return value is double width && width > 0 && !double.IsInfinity(width);
+        }
+
+        private void ApplyBarWidth(Rectangle bar)
+        {
+            double width = BarWidth;
+            bar.Width = width;
+            // Half the width keeps the ends fully rounded at any size.
+            bar.RadiusX = width / 2;
+            bar.RadiusY = width / 2;
         }
 
         private void InitializeTimer()
